When a picker's source throws part way through a read, the list shrinks to whatever was gathered before the failure, and the remembered selection is cleared if its item is not among those. One failed read should not cost the user a good list and their choice. Keep both until a later read succeeds. If there is nothing good to keep, still show what was gathered.

The Items getter collects the source's values into built, and the catch block only logs a warning. Execution then carries on as if the read had succeeded: m_items is replaced by built, and Selected is set to null when no entry in built matches it. That last check treats a missing item as proof that the item is gone. After an exception it proves nothing, because the source may simply not have reached the item yet. Selected is meant to outlast the menu closing, so losing it to an interrupted enumeration is wrong.

Suppose the last read gave 40 items, the user picked the 30th, and the next read throws after 8. At present m_items becomes those 8 items and Selected becomes null. The panel offers its search field only when the count reaches SearchFrom, which is 12, so the search field disappears as well. A later successful read restores the 40 items but not the selection. With the new behaviour the getter returns the existing list of 40 and leaves Selected alone. The next successful read replaces the list and checks the selection against complete data.

I could skip only the selection check after a failure, which would be a smaller change. The picker would still collapse to 8 rows, though, and the selected item would have no row to highlight. Keeping the previous list solves both problems, and because the same list instance is returned, anything that compares it by reference sees no change. The cost is that a source which keeps throwing leaves older entries on display. I accept that, since the warning is still logged on every failed attempt and the list is replaced as soon as a read completes.

Keeping the old list must not hide items that are shown today. If the very first read throws after 5 items, those 5 should still appear, and if the next attempt gets to 7 before throwing, the 7 should replace them. So I need to remember whether m_items came from a complete read, and a partial list never blocks a newer one. A complete but empty list is not worth protecting either: a source may well have nothing to give at first and later throw at one bad entry, and the entries before that one are more useful than a blank picker. In all these cases the selection is left alone, because only a complete read can show that an item is gone. A source that returns null without throwing still counts as a complete, empty read, so it clears the list and the selection as it does now.

m_builtAt is set before the source is called, so a failed read still waits for the normal refresh interval before the next attempt. A test should pin down four sequences: complete then partial keeps the list instance and the selection; partial then longer partial shows the longer one; empty then partial shows the partial items; and complete then complete without the selected item still clears Selected.

@@ -3,7 +3,8 @@
  * and only during a layout event, so one GUI frame sees one list. Rows turns those items into
  * header rows and item rows for a search filter and caches them until the list or the filter
  * changes. Pick records the choice and queues the action through TestMode.Run. A remembered
- * selection is dropped when a rebuild no longer holds an equal item.
+ * selection is dropped when a complete read no longer holds an equal item. A read that throws
+ * part way leaves the last complete list and the selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private readonly Func<IEnumerable<TestItem>> m_source;
         private readonly Action<TestItem> m_pick;
         private List<TestItem> m_items = new List<TestItem>();
+        // True when m_items came from a read that reached the end of the source.
+        private bool m_itemsComplete;
         /// <summary>
         /// Starting at -100 makes the first read always rebuild, since the time since the last
         /// build is then at least 100 seconds, more than RefreshSeconds.
@@ -75,25 +78,30 @@
                 if (Event.current != null && Event.current.type != EventType.Layout) return m_items;
                 m_builtAt = UnityEngine.Time.unscaledTime;
                 var built = new List<TestItem>();
+                bool complete = false;
                 try
                 {
-                    // A source that throws part way keeps the items gathered before the throw, and
-                    // the failure is only logged.
                     IEnumerable<TestItem> source = m_source != null ? m_source() : null;
                     if (source != null)
                         foreach (TestItem item in source)
                             if (item != null) built.Add(item);
+                    complete = true;
                 }
                 catch (Exception e)
                 {
                     FurtherCore.Log.LogWarning("Test list " + Name + ": " + e.Message);
                 }
+                // After a failed read the last complete list stays until a read succeeds. With no
+                // such list, or an empty one, the items gathered before the throw are shown.
+                if (!complete && m_itemsComplete && m_items.Count > 0) return m_items;
                 // Each rebuild makes a new list instance, which is how Rows tells by reference
                 // that the items changed.
                 m_items = built;
+                m_itemsComplete = complete;
                 // The selection is cleared when no rebuilt item matches it by label, group and
-                // value.
-                if (Selected != null && !m_items.Exists(i => Same(i, Selected))) Selected = null;
+                // value. A partial list cannot show that an item is gone, so it clears nothing.
+                if (complete && Selected != null && !m_items.Exists(i => Same(i, Selected)))
+                    Selected = null;
                 return m_items;
             }
         }
